When the book shows an obtained memory, the roles that can wear it appear in whatever order the memory's configuration lists them. Tapping a role opens its info view only if the player has a model for that role; any other tap does nothing. The useful cells can therefore sit behind a run of cells that do not respond. Put the roles the player can open at the front of the grid and the rest after them, with each group keeping its configured order. The same roles must still appear, and taps and long touches must keep behaving as they do today.

The grid is fed from `roles`, which is cleared and refilled from `mMemoryConfig.WearRoleIds` each time the details are shown. An id goes in if `ConfigModel<RoleConfig>.Get` finds a config for it, and the position it gets is simply its position in the configured ids. Nothing about the player enters into that order.

The player does matter one step later. Both `OnCellClick` and `OnCellLongTouch` take the role's `role_id`, ask `UserModel<RoleModel, RoleConfig>.Get` for a model, and open `RoleInfoView` only if one comes back. So the grid already has two kinds of cells, those that lead somewhere and those that do not, and it mixes them. A missing model probably means the player does not own the role, but I don't need to settle that: the distinction I care about is exactly the one the tap makes.

Take a memory whose `WearRoleIds` are 101, 102, 103 and 104, all with configs, where the player has models for 102 and 104 only. At present `roles` holds 101, 102, 103, 104, and a tap on the first cell does nothing. With the new order it holds 102, 104, 101, 103, so the first cell opens the info view for 102. If the ids also include 105 with no `RoleConfig`, it is dropped now and will still be dropped, and the count stays at four.

I considered hiding the roles that have no model. That would lose information, because the grid tells the player who can wear the memory, including roles they might want later. It would also break the tip: `EquipAllTipGo` is switched on when `roles.Count` is zero, and a memory limited to roles the player lacks would then show the tip meant for an empty role list. Reordering leaves the count alone, so that condition gives the same answer as before.

For the ordering itself, `List.Sort` with a comparison is tempting but wrong here, since it is not stable and could shuffle roles within each group. It would also repeat the model lookup during comparisons. Splitting in a single pass is simpler: a role with a model goes straight into `roles`, a role without one goes into a second list, and that list is appended once the loop ends. Each role is looked up once and both groups keep their configured order. I keep the second list as a field next to `roles` and clear it at the same point, so redisplaying a memory reuses it and nothing from the previous memory leaks in.

The order is only honest if it uses the same test as the tap. The lookup is currently written out twice, once per handler, and a third copy in the loop would invite drift. I will put it in one small method, `GetRoleModel`, and use it both for the split and for opening. The two handlers have identical bodies, so they can share an `OpenRoleInfo` method that takes the `RoleConfig`. It keeps the null check and makes the same `Navigation.OpenViewAsync` call with the same arguments, so a tap or long touch on a given role does what it does now.

One naming detail gets in the way. The loop variable is called `roleModel` although it holds a `RoleConfig`, and once real role models are looked up in the same loop that becomes misleading. I will call it `roleConfig` there. The comments need care too: the one above the loop should state the grouping, and the class summary, which mentions that the list is rebuilt, should say which roles lead.

The edge cases are tame. If the player has models for all the roles, or for none of them, one group is empty and the result is the configured order, the same as today. If an id is repeated in the configuration, both entries land in the same group and both still show. If the player gains a role while the details are on screen, the cell keeps its place until the details are shown again, but the tap looks the model up afresh and so opens the view straight away. Since the cells and the handlers both read `roles` by `cell.Index`, a cell and its tap cannot disagree about which role they mean.

Callers need no change. `MemoryBookView` hands over the selected config through `SetBookConfig`, and `GoStory` does not involve the role list at all. The one thing a user notices is the order of the cells, plus one extra model lookup per role whenever the details are shown, which should be cheap for a list of this kind.

A test should pin the mixed case above, checking the full sequence rather than just the first entry, because that is what proves both groups keep their order. It should also cover the all-owned and none-owned cases, an id without a config, and showing a second memory after the first to prove that no roles carry over. For the handlers, it is enough to check that a role without a model opens nothing for either a tap or a long touch.

@@ -2,7 +2,8 @@
  * Shows one memory entry of the book, choosing between two areas by IsGet. An obtained memory goes
  * through ShowMemoryDetails, which shows its description, up to two sub-skill texts and a grid of
  * roles that can wear it. Otherwise only its origin text shows. The class also feeds that grid,
- * reading the roles list that ShowMemoryDetails rebuilds. OnShowFull and GoStory act on the memory
+ * reading the roles list that ShowMemoryDetails rebuilds with the roles that can be opened in front.
+ * OnShowFull and GoStory act on the memory
  * last set.
  */
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     protected Vector2 CellSize = new Vector2(170f, 170f);
     protected List<RoleConfig> roles = new List<RoleConfig>();
     /// <summary>
+    /// Holds the roles without a RoleModel while roles is rebuilt; they are appended at its end.
+    /// </summary>
+    protected List<RoleConfig> rolesWithoutModel = new List<RoleConfig>();
+    /// <summary>
     /// Restored each time details are shown, so a new memory starts at (0, 300) rather than at the
     /// previous scroll offset.
     /// </summary>
@@ -94,16 +99,26 @@
         }
 
         // Rebuilt from WearRoleIds on every call; ids with no RoleConfig are dropped, so the grid
-        // count can be lower than the id count.
+        // count can be lower than the id count. Roles with a RoleModel come first, since only they
+        // react to a tap; each group keeps the order of WearRoleIds.
         roles.Clear();
+        rolesWithoutModel.Clear();
         foreach (var item in mMemoryConfig.WearRoleIds)
         {
-            var roleModel = ConfigModel<RoleConfig>.Get(item);
-            if (roleModel != null)
+            var roleConfig = ConfigModel<RoleConfig>.Get(item);
+            if (roleConfig != null)
             {
-                roles.Add(roleModel);
+                if (GetRoleModel(roleConfig) != null)
+                {
+                    roles.Add(roleConfig);
+                }
+                else
+                {
+                    rolesWithoutModel.Add(roleConfig);
+                }
             }
         }
+        roles.AddRange(rolesWithoutModel);
 
         // With no roles, the tip replaces the grid and Reload is skipped.
         EquipAllTipGo.SetActiveEx(roles.Count <= 0);
@@ -117,6 +132,15 @@
     }
 
 
+    /// <summary>
+    /// Null when the player has no model for the role. Decides both the grid order and whether a
+    /// tap opens anything.
+    /// </summary>
+    protected RoleModel GetRoleModel(RoleConfig config)
+    {
+        return UserModel<RoleModel, RoleConfig>.Get(config.role_id.ToString());
+    }
+
     #region UITableView
     public Vector2 OnCellSizeGet(TableViewController table, int index)
     {
@@ -142,19 +166,17 @@
     /// </summary>
     public void OnCellClick(TableViewController table, TableViewCell cell)
     {
-        var roleModel = UserModel<RoleModel, RoleConfig>.Get(roles[cell.Index].role_id.ToString());
-        if (roleModel != null)
-        {
-            Navigation.OpenViewAsync<RoleInfoView>(true, vc =>
-            {
-                (vc as RoleInfoView).SetModelID(roleModel, null);
-            });
-        }
+        OpenRoleInfo(roles[cell.Index]);
     }
 
     public void OnCellLongTouch(TableViewController table, TableViewCell cell)
     {
-        var roleModel = UserModel<RoleModel, RoleConfig>.Get(roles[cell.Index].role_id.ToString());
+        OpenRoleInfo(roles[cell.Index]);
+    }
+
+    protected void OpenRoleInfo(RoleConfig config)
+    {
+        var roleModel = GetRoleModel(config);
         if (roleModel != null)
         {
             Navigation.OpenViewAsync<RoleInfoView>(true, vc =>
